A wagon that is loaded with a saved banner choice shows no banner until someone cycles it. The stored choice should be visible as soon as the banner visuals exist, so reloading a world or coming into range keeps the wagon looking as it was left.

Apply caches the last banner id it applied in lastBanner and returns early when BannerId still matches it. Awake calls Apply as soon as the component exists. Since the wagon setup adds NomadCustomization with AddComponent, Awake probably runs before BuildBanners fills BannerIds, Banners and Extension. At that point the stored id is already readable from the ZDO, so lastBanner is set to it while select is -1 and there is nothing to show. BuildBanners then turns every visual off and hides Extension. From then on, every Update finds lastBanner equal to BannerId and returns early, so the saved banner never appears.

Take a ZDO holding the id "banner_a", where "banner_a" is at index 2 of BannerIds. Today Awake caches "banner_a", BuildBanners hides everything, and the wagon stays bare. The first interaction then moves to index 3, so from the player's side it also seems to skip a banner. With the fix, the end of BuildBanners forces a re-apply. Select becomes 2, Extension is activated and Banners[2] is shown. A stored id of "" or an id whose donor failed to build still gives select -1, so Extension stays hidden, as it does today.

One option is to clear lastBanner inside BuildBanners. A force flag on Apply states the rule more directly: whenever the visuals are replaced, the cache no longer describes the scene. An optional parameter keeps the existing Apply() calls in Awake, Update and OnChange unchanged. The forced Apply replaces the unconditional Extension.SetActive(false), because Apply already sets Extension from select. Cover handling needs no force, because lastCover is only written once Cover is non-null.

The BuildBanners doc comment says the extension stays hidden until a banner is chosen. It has to say that it follows the stored choice instead. A test should build banners on a wagon whose ZDO already holds a valid id and check that exactly that visual and Extension are active. It should also check that an empty or unknown id leaves both hidden.

@@ -51,18 +51,23 @@
         /// unchanged frames cheap.
         /// </summary>
         private void Update() { Apply(); }
-        private void Apply() {
+        /// <summary>
+        /// Shows the stored cover and banner state. The banner is only re-applied when its id
+        /// changes, unless forced; forcing is needed whenever the banner visuals are replaced,
+        /// because the cached id then no longer describes what is shown.
+        /// </summary>
+        private void Apply(bool force = false) {
             // lastCover starts null, so the first Apply always sets the cover state.
             if (Cover != null && lastCover != CoverOn) { lastCover = CoverOn; Cover.SetActive(CoverOn); }
-            string id = BannerId; if (lastBanner == id) return; lastBanner = id;
+            string id = BannerId; if (!force && lastBanner == id) return; lastBanner = id;
             int select = BannerIds == null ? -1 : Array.IndexOf(BannerIds, id);
             if (Extension != null) Extension.SetActive(select >= 0);
             if (Banners != null) for (int i = 0; i < Banners.Length; i++) if (Banners[i] != null) Banners[i].SetActive(i == select);
         }
         /// <summary>
         /// Offers every prefab whose name contains "banner", in name order. Models that fail to
-        /// build are skipped, and saved ids are prefab names. The extension stays hidden until a
-        /// banner is chosen.
+        /// build are skipped, and saved ids are prefab names. The extension stays hidden unless the
+        /// stored banner id matches one of the built banners, which is then shown immediately.
         /// </summary>
         internal void BuildBanners(GameObject wagon, ExpeditionGeometry g, Transform extension, Vector3 anchor, Vector3 top, Vector3 size) {
             Extension = extension.gameObject;
@@ -72,7 +77,10 @@
                 string reason; GameObject visual = NomadBanner.Build(extension, banner, top, size, out reason); if (visual == null) { HaldorWagonPlugin.Log.LogWarning("Nomad banner unavailable: " + banner.name + ": " + reason); continue; }
                 visual.SetActive(false); visuals.Add(visual); ids.Add(banner.name); Piece piece = banner.GetComponent<Piece>(); names.Add(piece != null ? piece.m_name : banner.name);
             }
-            Banners = visuals.ToArray(); BannerIds = ids.ToArray(); BannerNames = names.ToArray(); Extension.SetActive(false);
+            Banners = visuals.ToArray(); BannerIds = ids.ToArray(); BannerNames = names.ToArray();
+            // Awake already cached the stored id while no visuals existed, so force the banner
+            // state onto the new visuals; a wagon loaded with a saved banner shows it at once.
+            Apply(true);
             if (Banners.Length == 0) HaldorWagonPlugin.Log.LogWarning("Nomad: no native banner cloth donors were found; selector remains None.");
             ExpeditionUse selector = ExpeditionUse.Make(wagon, "BannerSelector", anchor, new Vector3(.34f, .36f, .4f), ExpeditionUse.Action.Banner);
             BannerControl = selector.transform;
